A unit can own more than one container, but deletion treats it as owning exactly one. Deleting a unit removes only the first container it owns, with that container's caption, and leaves the others and their captions orphaned in the drawing. Deleting any one container always deletes its owning unit, even when the unit still owns other containers. Deletion should handle all of a unit's containers. The unit should be removed only along with its last container.

There are two branches where units and containers meet. The unit branch deletes the unit record and then looks up one container with `Globals.ContainerList.Find` on `OwnerHandle == FoundUnit.Handle`. It deletes that container's polyline and its `CaptionHandle` by handle. The comment above the lookup says so openly: only the first matching container is handled. The container branch runs when a container polyline keyed by `Globals.KeyContainer` is deleted. It removes the container record and its caption, then finds the owning unit in `Globals.UnitList` by `Container.OwnerHandle` and deletes that unit unconditionally. Nothing in either branch limits a unit to one container, so the one-to-one assumption is the weak spot.

In the unit branch I plan to use `FindAll` on the same predicate and loop over the result, deleting each container and its caption by handle. `FindAll` returns a new list, so it is safe even if `DeleteObjectByHandle` re-enters this method and changes `Globals.ContainerList` while the loop runs. I rule out repeating `Find` until it returns null, because that relies on each deletion taking the record out of the registry right away, and I have not checked that.

In the container branch the unit should be deleted only if it owns no other container. I check this with `Globals.ContainerList.Exists`, matching the unit's handle and excluding the container being deleted by comparing its `Handle`. The exclusion keeps the check correct whether or not `UtilsContainer.DeleteContainerByID` has already removed the record from the registry, which it probably has. A unit without a registry record is still skipped as it is today.

Re-entry should settle itself. If deleting the last container deletes the unit and that deletion comes back into the unit branch, `FindAll` finds no remaining containers. If deleting a unit deletes its containers and each deletion comes back into the container branch, the unit record is probably already gone from `Globals.UnitList`, so the unit lookup returns null and nothing is deleted twice. The single-container case behaves exactly as before in both directions.

Take a unit "4711" that owns containers "5001" and "5002". Today, deleting the unit deletes "5001" and its caption, while "5002" and its caption stay behind. With the new lines, both containers and both captions are deleted. Today, deleting container "5001" also deletes unit "4711". With the new lines the unit stays, because "5002" still names it as owner. Deleting "5002" afterwards finds no other container and deletes the unit. A test should pin down these three outcomes. It should also check that a unit with exactly one container is still deleted together with it. I also update the comments in both branches so they describe the new behaviour.

@@ -497,18 +497,18 @@
                             UnitRecord FoundUnit = Globals.UnitList.Find(Item => Item.Handle == ID.Handle.Value.ToString());
                             if (FoundUnit != null)
                             {
-                                // The unit record is deleted first, then the container it owns.
+                                // The unit record is deleted first, then every container it owns.
                                 UnitUtils.DeleteUnitByID(ID);
 
-                                // Only the first container whose OwnerHandle equals the unit's
-                                // handle is handled. Its polyline and its caption are both deleted
-                                // by handle.
-                                ContainerRecord FoundContainer = Globals.ContainerList.Find(Item => Item.OwnerHandle == FoundUnit.Handle);
-                                if (FoundContainer != null)
+                                // Every container whose OwnerHandle equals the unit's handle is
+                                // handled. FindAll returns a separate list, so deletions that
+                                // change the registry do not disturb the loop. Each container's
+                                // polyline and its caption are both deleted by handle.
+                                List<ContainerRecord> FoundContainers = Globals.ContainerList.FindAll(Item => Item.OwnerHandle == FoundUnit.Handle);
+                                foreach (ContainerRecord FoundContainer in FoundContainers)
                                 {
                                     DeleteObjectByHandle(doc.Database, tr, FoundContainer.Handle);
                                     DeleteObjectByHandle(doc.Database, tr, FoundContainer.CaptionHandle);
-
                                 }
                             }
                             return;
@@ -626,9 +626,11 @@
 
                         UtilsContainer.DeleteContainerByID(ID);
                         DeleteObjectByHandle(doc.Database, tr, Container.CaptionHandle);
-                        // The unit that owns the container is deleted by its handle too.
+                        // The unit that owns the container is deleted by its handle too, but only
+                        // when this was its last container. While the unit still owns another
+                        // container it stays.
                         UnitRecord unit = Globals.UnitList.Find(Item => Item.Handle == Container.OwnerHandle);
-                        if (unit != null)
+                        if (unit != null && !Globals.ContainerList.Exists(Item => Item.OwnerHandle == unit.Handle && Item.Handle != Container.Handle))
                         {
                             DeleteObjectByHandle(doc.Database, tr, unit.Handle);
                         }
